The dating tests only cover the paths where everything goes right: the gift is given, the proposal works, Wooed Everyone is earned and hearts appear. The conditions behind those outcomes are never checked from the other side. A regression could offer Propose without the ring or before full affection, let the same gift be given twice, grant Wooed Everyone when one name is short or grant it again, show hearts below full love, or show the married opening on a fresh game, and every test would still pass. The suite should also pin down each of these "must not happen" cases.

Today each dating rule in this suite is checked only where it holds. ADateTalksGivesAndRunsAway sets "obtained_Sonic Screwdriver", picks Give Gift and asserts that affection rises by 8 and that "gave_Sonic Screwdriver" is set. It never looks at the menu again to see whether the gift is still offered. ProposingShowsTheEndingAndTheCreditsThenTheNextPlaythroughRemembers sets the ring and affection 10 together, so it cannot tell which of the two actually unlocks Propose. AchievementNoticesSlideInWhenEarnedAndLeave sets every name to 10 and watches one notice come and go. ANpcInLoveShowsHeartsThatFade sets affection 10 and waits for a heart. None of them says what must not happen.

That matters because all of these are guards in the game logic: a condition that adds a menu option, a check over all names, a threshold for emotions. A guard that has been loosened still passes a test that only feeds it the case where it is true. If Propose were offered on the ring alone, or the achievement check looked at any name instead of every name, the suite would stay green.

So I want one negative case beside each rule. Each should build its state the same way its positive twin does, so that only the one condition under test differs. That way the positive test and the negative test together mark the boundary, and a failure points at one condition.

For the gift, the smallest sharpening sits right where the gift is checked. After Play.Choose("Give Gift") the test already reads until the type 0 menu is back and asserts the new affection and the "gave_" event. At that point gcm.mainMenu is the menu that the player would see next. Asserting there that it no longer contains "Give Gift" pins down that the item can be given once. The "gave_Sonic Screwdriver" event strongly suggests the game tracks exactly this, so it should hold. I also want the affection to survive running away. After Play.Choose("Run") and reading back to the main game, GetAffectionLevel("Dallanix") should still be change + 8. Today only the music is checked there.

For the proposal I need two cases: the ring with affection short of 10, and affection 10 without the ring. A Theory with InlineData fits better than two copied Facts, since the body is the same and only two values change. Xunit is already in use, so no import is needed. The cases are (false, 10) and (true, 9). A third case with neither condition adds nothing new. The body mirrors the proposing test up to the menu: Play.Fresh, the ring event if asked for, UpdateAffectionLevel("Dallanix", affection), GoTo(0, 32, 9, 4), TalkTo the NPC found by name. Then it reads until the battle state and until a main menu exists, the same way the talk test does. Then it asserts that "Propose" is absent and that "Run" is there.

To end the date cleanly it chooses Run and reads back to GameState.MainGame. There it asserts that affection still equals the value passed in and that "married_Dallanix" is not set in achievementEventHandler. That last check rules out a proposal firing without being offered.

One assumption in the proposal cases needs care. Both new cases and the existing proposing test call UpdateAffectionLevel once on a fresh game. Whether that call sets the value or adds to it, the result from a fresh start is the same number. So asserting Equal(affection, ...) after running is safe either way. The existing talk test already relies on a fresh game starting at zero, since it asserts affection equals one line's change.

For the achievement, the missing case is one name short. The new test goes to the same room, (0, 100, 9, 4). It loops over gcm.jalletoNames and passes 9 for the last name and 10 for all the others. The last name is taken with Linq's Last, and System.Linq is already imported. Passing the value inside the loop avoids a second call on the last name. A second call would matter if UpdateAffectionLevel adds: setting the last name to 10 and then calling it again with 9 could give 19, not 9. The positive test shows the notice appears within one frame. Waiting 30 frames and then asserting an empty achievementList and an unset "wooed_everyone" gives the check room without being slow.

The same rule also has a repeat question. After the existing test has seen the list empty out at 330 frames, every name is still at 10. If the check ran every frame and did not look at "wooed_everyone" first, a second notice would slide in. So I extend that test: 60 more frames, then the list must still be empty. This only adds assertions after the existing ones, so nothing in that test is loosened.

For hearts, the negative twin uses 9 in place of 10 and otherwise copies the setup. The positive test gives a heart up to 500 frames to appear. So the negative test runs Play.Frames(500) and then asserts dallanix.emotions is empty. This probably also assumes that Dallanix shows no other kind of emotion at affection 9 in that room. If the game adds such emotions later, the assertion will need to look only at hearts. That would be an honest failure to revisit, not a silent gap.

The last gap is the opening text. The proposing test shows that "married_Dallanix" changes the opening to contain "It happened again?!". Nothing shows that a playthrough without a marriage gets the normal opening. Play.Fresh probably clears the achievement events too. The achievement test depends on that: it expects exactly one notice, even though the proposing test earns an ending achievement in the same process. The new test calls Fresh, asserts "married_Dallanix" is unset, starts a new game, waits for mainTextDisplay and asserts the text does not contain "It happened again?!". Without it, an opening that always showed the married line would pass.

Walking through two inputs makes the boundaries concrete. With ownsRing true and affection 9, today no test runs at all. With the new Theory, the menu after the encounter must lack "Propose", and after Run, GetAffectionLevel("Dallanix") must be 9. With the achievement loop, every name but the last is at 10 and the last at 9. Today there is no such test. Now, after 30 frames, achievementList must have zero entries, where the positive test expects exactly one.

I considered a shared helper for the repeated "go to Dallanix, talk, wait for the battle menu" steps. But the lambda parameter's type is never written out in these tests, so a helper signature would have to name a type the file does not mention. Keeping each test self-contained matches how the file already reads.

Nothing existing is dropped or weakened. The talk test gains one gift assertion and one affection assertion after running. The achievement test gains a later emptiness check. Four new tests or cases cover Propose, the opening, Wooed Everyone and the hearts. All of them use only Play, gcm members, Find and NPC members the file already calls in the same way.

@@ -123,10 +123,41 @@
                 // The gift adds 8 affection on top of the talk change.
                 Assert.Equal(change + 8, gcm.GetAffectionLevel("Dallanix"));
                 Assert.True(gcm.eventHandler.IsSet("gave_Sonic Screwdriver"));
+                // A gift can be given only once.
+                Assert.DoesNotContain("Give Gift", gcm.mainMenu.options);
 
                 Play.Choose("Run");
                 Play.ReadUntil(() => gcm.gameState == GameState.MainGame);
                 Assert.Equal("music1", gcm.currentMusicName);
+                // Running away keeps the affection earned during the date.
+                Assert.Equal(change + 8, gcm.GetAffectionLevel("Dallanix"));
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 9)]
+        public void ProposingNeedsBothTheRingAndFullAffection(bool ownsRing, int affection)
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                // Each case lacks exactly one of the two things the proposal test below provides.
+                if (ownsRing)
+                    gcm.eventHandler.Set("obtained_Wedding Ring");
+                gcm.UpdateAffectionLevel("Dallanix", affection);
+                Room room = Play.GoTo(0, 32, 9, 4);
+                Play.TalkTo(Find(room, "Dallanix"));
+                Play.ReadUntil(() => gcm.gameState == GameState.Battle);
+                Play.ReadUntil(() => gcm.mainMenu != null);
+                Assert.DoesNotContain("Propose", gcm.mainMenu.options);
+                Assert.Contains("Run", gcm.mainMenu.options);
+
+                // Running away leaves the affection as it was and marries nobody.
+                Play.Choose("Run");
+                Play.ReadUntil(() => gcm.gameState == GameState.MainGame);
+                Assert.Equal(affection, gcm.GetAffectionLevel("Dallanix"));
+                Assert.False(gcm.achievementEventHandler.IsSet("married_Dallanix"));
             });
         }
 
@@ -153,6 +184,20 @@
                 Play.NewGame();
                 Play.Until(() => gcm.mainTextDisplay != null);
                 Assert.Contains("It happened again?!", gcm.mainTextDisplay.text);
+            });
+        }
+
+        [Fact]
+        public void AFreshGameWithoutAMarriageShowsTheUsualOpening()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                // Without the married event the opening must not use the repeat text.
+                Assert.False(gcm.achievementEventHandler.IsSet("married_Dallanix"));
+                Play.NewGame();
+                Play.Until(() => gcm.mainTextDisplay != null);
+                Assert.DoesNotContain("It happened again?!", gcm.mainTextDisplay.text);
             });
         }
 
@@ -177,6 +222,26 @@
                 Assert.True(notice.coords.X < x);
                 Play.Frames(300);
                 Assert.Empty(gcm.achievementList);
+                // Everyone is still at 10, but the notice is earned only once.
+                Play.Frames(60);
+                Assert.Empty(gcm.achievementList);
+            });
+        }
+
+        [Fact]
+        public void WooedEveryoneNeedsEveryNameAtTen()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                Play.GoTo(0, 100, 9, 4);
+                // Every name but the last reaches 10; the last stops one short.
+                string last = gcm.jalletoNames.Last();
+                foreach (string name in gcm.jalletoNames)
+                    gcm.UpdateAffectionLevel(name, name == last ? 9 : 10);
+                Play.Frames(30);
+                Assert.Empty(gcm.achievementList);
+                Assert.False(gcm.achievementEventHandler.IsSet("wooed_everyone"));
             });
         }
 
@@ -195,5 +260,21 @@
                 Play.Until(() => !dallanix.emotions.Contains(heart), 40);
             });
         }
+
+        [Fact]
+        public void ANpcShortOfLoveShowsNoHearts()
+        {
+            Play.On(gcm =>
+            {
+                Play.Fresh();
+                Room room = Play.GoTo(0, 32, 9, 4);
+                NPC dallanix = Find(room, "Dallanix");
+                // 9 is one short of the 10 that brings hearts in the test above.
+                gcm.UpdateAffectionLevel("Dallanix", 9);
+                // For the same 500 frames a heart in love is given to appear, none may show.
+                Play.Frames(500);
+                Assert.Empty(dallanix.emotions);
+            });
+        }
     }
 }
